JUrl can only be created from one complete URL string, or from a base URL plus a relative location. Callers that already hold the parts (protocol, host, port and a path that may carry a query) must paste the string together themselves. That is easy to get wrong: a missing slash before the path, an IPv6 host without brackets, or a port with no host. J2SE's URL offers constructors that take the parts directly. JUrl should offer the same, with and without an explicit port. Bad parts should fail with the same UriFormatException the string constructor throws.

JUrl today has two public ways in. One is a full URL string. The string goes through normalize, which resolves bare file: references to a full local path, and is then wrapped in a DecodingUri. The other combines a base JUrl with a location. The class is plainly modelled on the J2SE URL: OpenStream, OpenConnection, GetFile, GetQuery and the comments about FILE:// all show it. The component constructors of that API are missing, though. Code ported from Java that calls new URL(protocol, host, port, file) has no direct counterpart here.

Without such a constructor, a caller does the concatenation by hand, and the failure modes are real. "http" + "://" + host + ":" + port + file silently breaks when file is "index.html" without a leading slash. The result "http://localhost:8080index.html" is then either rejected or parsed with a nonsense port. An IPv6 literal such as "::1" dropped into the authority gives "http://::1:80/", and its colons cannot be told apart from the port separator. A port of -1, Java's usual "use the default", gets written literally as ":-1". The class itself is the right place to get this right once.

I will add two constructors. JUrl(string protocol, string host, int port, string file) is the full form. JUrl(string protocol, string host, string file) chains to it with port -1. That mirrors the Java signatures, so ported code needs no reshaping, and -1 keeps its Java meaning of "no explicit port". A null protocol throws UriFormatException with a message in the same style as the existing "Null URL passed into constructor". A null file is treated as an empty path, so a URL with only a host can be built.

The actual assembly goes into a private buildUrl helper placed next to normalize. The constructor then looks just like the string constructor: build a string, run it through normalize, wrap it in a DecodingUri. I want that reuse on purpose. A file: URL built from parts should end up exactly where the same URL passed as one string would. Sharing normalize guarantees that, instead of copying its rules. Non-file URLs come back from normalize unchanged, because it starts from ret = url and only rewrites inside its isFileUrl branch.

An alternative the platform suggests is System.UriBuilder, which also takes scheme, host, port and path. I am not using it, for two reasons. It treats the path argument as a path only, so a Java-style file value like "/docs/list?page=2" would have its question mark escaped to %3F instead of becoming the query. That would break GetQuery and GetFile, which expect a real query. It also knows nothing about the file: normalization this class already does. Building the string by hand with StringBuilder keeps the query intact and keeps the normalize path shared. That needs System.Text imported.

Validation comes first in buildUrl. The protocol is checked with Uri.CheckSchemeName, which rejects an empty string and characters a scheme cannot contain. A bad value throws UriFormatException naming it. The port must lie between -1 and 65535, otherwise UriFormatException reports "Invalid port number: " with the value. A port other than -1 with no host is also rejected. There is nowhere to put it, and dropping it silently would hide a caller's mistake. The protocol is lower-cased with ToLowerInvariant before use. Java lower-cases the protocol too, and isFileUrl only recognises a lower-case "file:". Lower-casing means "FILE" given as a component still gets file handling. Single-string URLs keep their current case-sensitive behaviour, because nothing on that path changes.

When a host is present, the helper writes "//", then the host, then ":" and the port if the port is not -1. It then inserts a "/" before the file part unless the file is empty or already starts with "/", "?" or "#". Those three are the characters that may legally follow an authority directly. Anything else is a relative-looking path that the caller meant to hang under the root. The host goes through a small formatHost helper. It wraps any host that contains a colon and is not already bracketed in "[...]", which is the only way an IPv6 literal can appear in the authority.

Without a host, the file: protocol matters most. A file part that starts with a single "/", such as "/C:/data/a.txt" or "/home/me/a.txt", gets "//" in front. The result is "file:///C:/data/a.txt" or "file:///home/me/a.txt", which normalize should leave alone because the text after "file:" already starts with "//". If I emitted "file:/home/me/a.txt" instead, normalize would probably drop the single slash and resolve "home/me/a.txt" against the current directory, which is wrong. A file part that already starts with "//" is a UNC-style authority and is appended as is. A relative file part like "data/a.txt" is appended straight after "file:", so normalize resolves it to a full local path, just as new JUrl("file:data/a.txt") would. For other protocols without a host, the string is built the same way and the Uri constructor decides. "http:///x" is refused by Uri with a UriFormatException, which is the right outcome.

Now some examples with values. Take new JUrl("http", "localhost", 8080, "/docs/list?page=2"). buildUrl yields "http://localhost:8080/docs/list?page=2". GetPort returns 8080, GetQuery returns "page=2", and GetFile returns "/docs/list?page=2". Today the same result needs the caller to concatenate correctly. Take new JUrl("http", "::1", 80, "index.html"). It yields "http://[::1]:80/index.html": the host is bracketed and the slash is supplied. The naive concatenation a caller writes today, "http://::1:80index.html", cannot be parsed as intended.

With the three-argument form, new JUrl("HTTP", "localhost", "/") yields "http://localhost/". GetPort then reports whatever Uri.Port gives for http with no explicit port, as it already does for string-built URLs. I am not changing GetPort to return -1 for a missing port like Java. That would alter results for every existing caller, and the task does not ask for it.

The existing constructors, OpenStream, OpenConnection and the getters are untouched. Nothing a current caller passes behaves differently, and no names change. The protected parameterless constructor stays as it is. The new constructors are public additions only, so subclasses and other code keep compiling. The doc comment above the new constructor states the -1 meaning, that the file part may carry a query, and that hostless file: URLs get the same normalization as the single-string form, so the contract is written where callers look.

Tests should pin down several cases. Host, port and path with a query round-trip through GetHost, GetPort, GetPath and GetQuery. A path without a leading slash gets exactly one slash inserted, and a path starting with "?" gets none. An IPv6 host gets bracketed and an already bracketed one is left alone. Port -1 yields no explicit port in ToString. Ports -2 and 65536 throw UriFormatException, and so does a port with an empty host. A null or malformed protocol such as "ht tp" throws. new JUrl("file", null, "/tmp/a.txt") and new JUrl("file:///tmp/a.txt") give equal ToString output. A relative file part with the file protocol resolves to the same path as the single-string "file:" form.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Text;
 
 namespace BrileRix.Framework.Net
 {
@@ -25,6 +26,28 @@
 			theUri = new DecodingUri(normUrl);
 		}
 
+		/**
+			* Builds a URL from its parts, like the four-part URL constructor of J2SE.
+			* A port of -1 means the scheme's default port.  The file part may
+			* carry a query, e.g. /some path/some file?a=1.  A file: URL without a
+			* host is normalized the same way as one passed in as a single string.
+			*/
+		public JUrl(string protocol, string host, int port, string file)
+		{
+			if (protocol == null) 
+			{
+				throw new UriFormatException("Null protocol passed into constructor");
+			}
+			string url = buildUrl(protocol, host, port, (file == null) ? "" : file);
+			string normUrl = normalize(url);
+			theUri = new DecodingUri(normUrl);
+		}
+
+		public JUrl(string protocol, string host, string file)
+			: this(protocol, host, -1, file)
+		{
+		}
+
 		public JUrl(JUrl baseUrl, string location)
 		{
 			// A file: location ignores baseUrl and is normalized on its own; anything else is
@@ -111,6 +134,50 @@
 		public virtual string GetScheme()
 		{
 			return theUri.Scheme;
+		}
+
+		private string buildUrl(string protocol, string host, int port, string file)
+		{
+			if (!Uri.CheckSchemeName(protocol)) 
+			{
+				throw new UriFormatException("Invalid protocol: " + protocol);
+			}
+			if (port < -1 || port > 65535) 
+			{
+				throw new UriFormatException("Invalid port number: " + port);
+			}
+			bool hasHost = (host != null && host.Length > 0);
+			if (!hasHost && port != -1) 
+			{
+				throw new UriFormatException("Port given without a host");
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(protocol.ToLowerInvariant());
+			sb.Append(':');
+			if (hasHost) 
+			{
+				sb.Append("//");
+				sb.Append(formatHost(host));
+				if (port != -1) 
+				{
+					sb.Append(':');
+					sb.Append(port);
+				}
+				// Only "/", "?" and "#" may follow the authority directly.
+				if (file.Length > 0 && !file.StartsWith("/") && !file.StartsWith("?") && !file.StartsWith("#")) 
+				{
+					sb.Append('/');
+				}
+			}
+			else if (file.StartsWith("/") && !file.StartsWith("//")) 
+			{
+				// An absolute path without a host gets an empty authority (file:///...),
+				// so normalize leaves it as it is instead of treating it as relative.
+				sb.Append("//");
+			}
+			sb.Append(file);
+			return sb.ToString();
 		}
 
 		private string normalize(string url)
@@ -145,6 +212,16 @@
 			}
 		}
 
+		private string formatHost(string host)
+		{
+			// A bare IPv6 literal has to be bracketed, or its colons would be read as a port separator.
+			if (host.IndexOf(':') >= 0 && !host.StartsWith("[")) 
+			{
+				return "[" + host + "]";
+			}
+			return host;
+		}
+
 		private Uri GetURI()
 		{
 			return theUri;
